Actions marked PostbackDontDefer make the page reload itself, but the reload goes to the bare page path. The vm, slot and id parameters are lost, so the user lands on an empty page with no ecospace, menu or view. The same reload also replaces any redirect the action has already started, such as a brought-up view model. The reload should come back to the same view, and an earlier redirect should win.

At the end of the execute branch of DoAction, any action whose ExecuteFrameworkRuntimeAction is PostbackDontDefer triggers Response.Redirect(Request.Path, false). The existing comment says it plainly: Request.Path has no query string, so this reload carries no vm, slot or id parameters. Page_Load works out the ecospace only from the slot parameter. Without it the identity stays 0, _ecoSpace stays null, and the menu and view model set-up are skipped. An action meant only to make the client refresh therefore drops the user onto a blank page.

There is a second problem in the same spot. The redirect runs after the BringUpViewModel_Name handling, and that handling may already have called Response.Redirect(..., false) toward a new view model. Redirect with false does not end the response. A later Redirect clears the response and sets a new location, so the last call wins. The execute expression can also reach BringUpView through the registered IViewFactoryService, which probably redirects in the same way. In every one of these cases the unconditional reload throws the intended navigation away.

Take a page opened as Path?vm=Orders&slot=S1&id=R and a PostbackDontDefer action with no view model. Today it redirects to Path, and the next request has no slot. With the fix it redirects to Path?vm=Orders&slot=S1&id=R, and the same view comes back with fresh data. Now take a non-modal action that brings up "Customers" with root id "C". Its first redirect goes to Path?vm=Customers&slot=S1&id=C. Today the reload then overwrites that with Path. With the fix the Customers redirect stands.

For the reload target, the code itself suggests rebuilding the URL from the normal control's view model name, the dropdown value and the root id, the way the other redirects do. I would rather use Request.RawUrl. A postback goes to the page's own URL with its query string, so RawUrl already holds exactly the vm, slot and id that produced the current view. It also covers pages opened without vm or id, without any special cases. To avoid overriding an earlier redirect, I check Response.IsRequestBeingRedirected, which Redirect sets even when the response is not ended. That one check covers both DoAction's own redirects and any that BringUpView made during evaluation, and it needs no local bookkeeping.

Some things stay as they are. The enable-check path never reaches this code, because executeOrEnableCheck must be true, and the method still returns true after an execution. A modal view opened by InitModal has no redirect, so the reload still happens. Since it is a fresh GET, the modal state in ViewState is still lost, exactly as today. A test should pin down three things. A PostbackDontDefer action on a page with a query string redirects to the same URL including its query. A non-modal bring-up with PostbackDontDefer ends at the bring-up URL. An action without PostbackDontDefer issues no reload at all.

@@ -744,9 +744,15 @@
 				// do not require the regeration of the entire page. But it needs to be stated for completeness.
                 if (executeOrEnableCheck && act.ExecuteFrameworkRuntimeAction == ExecuteFrameworkRuntimeActionRT.PostbackDontDefer)
                 {
-                    // Request.Path has no query string, so this reload carries no vm, slot or id
-                    // parameters.
-                    Response.Redirect(Request.Path, false);
+                    // A redirect that is already pending (a brought-up view model above, or
+                    // BringUpView called while the execute expression ran) wins over the reload;
+                    // a later Redirect would otherwise replace its location.
+                    if (!Response.IsRequestBeingRedirected)
+                    {
+                        // RawUrl keeps the query string, so the reload comes back with the same
+                        // vm, slot and id parameters and Page_Load finds the ecospace again.
+                        Response.Redirect(Request.RawUrl, false);
+                    }
                 }
 
 				// Returned both after an execution and for an enable check on an action without an
